Building the section buttons only works once. If the selected chapter changes and the buttons are built again, the previous chapter's buttons stay on screen, a second set is added, and choosing a section highlights the wrong button. The start button also stays available for a section of the old chapter.

Building again should show exactly the selected chapter's sections, with nothing highlighted, and choosing one must highlight that button. A chapter without sections should show no buttons. The start button should stay hidden after every build until a section is chosen. The enemy panel may keep its last contents until then.

CreateStoryButtons is written as if it runs once in the life of the scene. It takes the sections of the chapter in StoryGlobal.selectedChapterId, gives the first one to sectionBtnControl, instantiates btnStory for each of the others, and adds every sprite to buttonSpriteList. Nothing in it looks at what an earlier run has left behind. The chapter is a global value that can change, so a second run for another chapter is a natural thing to ask of this method, and that is where it falls apart.

The trouble shows up in SelctStory, which colours buttonSpriteList[storyNo] red. That is only right while the index in the list equals the section number. After a second run the list holds the old sprites first and the new ones behind them, so a low index always lands in the old set. The clones of the first run are also never hidden or destroyed, and no reference to them is kept apart from their sprites.

Take a chapter with three sections followed by one with two. The first run gives a list of the scene button, clone one and clone two. The second run adds the scene button again and a fresh clone three, so the list has five entries for four distinct buttons, all active. Choosing section 1 of the new chapter colours index 1, which is clone one, a button still carrying the old chapter's section. Clone three, the one the player actually pressed, stays white.

There is a second consequence that has nothing to do with colour. SelctStory activates the start button and nothing here deactivates it. If the player chooses section 2 in the three-section chapter and the buttons are then built for the two-section one, the start button is still up and StoryGlobal.selectedSectionId is still 2, a section the new chapter does not have. Whatever starts the battle probably reads both globals, so it would receive a pair that does not belong together.

The main decision is what to do with old clones. Destroying them and instantiating again is the obvious route, but Unity's Destroy only takes effect at the end of the frame, so for the rest of that frame the old buttons would still sit under the same parent as the new ones. If something arranges the children of that parent, it could count both sets. Reusing the clones avoids that overlap and also avoids rebuilding objects that are identical except for their section info.

So I keep the clones in their own list, clonedButtonList, separate from the sprites. GetSectionButton turns a section index into a button: index 0 is the control placed in the scene, and any other index is the clone at index minus one, created when it does not exist yet. The loop asks for indices in ascending order, so a missing clone is always the next one to append, and adding it at the end of the list puts it at the right position.

With the same example, the first run yields the scene button, clone one and clone two as before. The second run whitens those three, empties the sprite list, and refills it with the scene button and clone one. Clone two is hidden by HideUnusedButtons. Choosing section 1 now colours index 1, which is clone one, and this time clone one carries section 1 of the new chapter. If a five-section chapter follows, clone two is shown again and only two more clones are made.

Order matters inside the build. I read the sections before touching any button, so a bad chapter index still fails at that lookup and leaves the current display as it is. Next comes the clearing step, and the colours have to be reset before the sprite list is emptied, because the reset goes through that list to reach the sprites. Whitening first also matters for cloning: btnStory may be the very object that holds the first button, and a clone taken while it is red would start out red.

Each button is activated before it receives its section info. A reused clone may have been hidden by a smaller chapter, and a new clone copies the active state of btnStory, which may itself be hidden if it is the scene button. Activating first means a fresh clone's component has woken up by the time SetSectionInfo is called. For a button that is already active the call does nothing.

An empty chapter needs a word of its own. At present the loop simply does not run and the scene button stays up with whatever it had. HideUnusedButtons starts at the number of sections in use, so with zero sections it starts at index 0 and hides the scene button along with every clone. Its upper bound is the clone count plus one, and therefore GetSectionButton never creates anything when called from there.

I hide the start button on every build, the first one included. I could limit it to later builds, but the rule that starting requires a choice from the chapter on display is simpler and holds everywhere. The scene probably starts with that button inactive anyway, in which case nothing changes on first load. I leave selectedSectionId alone: other code may read it, and it is overwritten by the same call that brings the start button back. The enemy name also stays until the next choice, since blanking only that label would leave the rest of the panel inconsistent.

Callers see the same two public methods with the same signatures. MainStoryControl passes its pack to CreateStoryButtons, and SectionBtnControl calls SelctStory through GetComponentInParent with its own section id, so neither needs touching. SetSectionInfo will now run more than once on a clone. It probably just stores and displays the info, but that has to be checked, in case it accumulates something such as click handlers. How clones are placed is unchanged: a new one copies the local position of btnStory, and a reused one keeps the position it has.

One assumption deserves checking in the scene. buttonSpriteList is serialized, so sprites could be assigned to it in the inspector, and clearing the list would drop them. Such entries would already shift every index under the present code and make the highlight wrong from the first run, so I expect the list to be empty there. The recolouring loop moves into ResetButtonColors because both the build and the selection need it, and the selection behaves as it does now.

A play mode test should build a three-section chapter, choose section 2, then build a two-section one, and check that exactly two buttons are active, none is red and the start button is inactive. Choosing section 1 should then turn only the second button red and bring the start button back. Going on to a five-section chapter should give five distinct active buttons, and an empty chapter should give none. A final build with sections after the empty one is worth including, since it shows the scene button coming back.

@@ -1,8 +1,10 @@
 /*
  * Builds one section button for each section of the selected chapter and keeps their sprites so
  * the chosen one can be highlighted. CreateStoryButtons fills the section control already in the
- * scene with the first section and clones the btnStory prefab for the rest. Each sprite is
- * appended to buttonSpriteList in section order. SelctStory then stores the section id, recolours
+ * scene with the first section and clones the btnStory prefab for the rest. It can run again for
+ * another chapter: clones are reused, surplus buttons are hidden and the highlight is cleared.
+ * Every run refills buttonSpriteList in section order and hides the start button until a section
+ * is chosen. SelctStory then stores the section id, recolours
  * the buttons, shows enemy info and reveals the start button. It relies on list index matching
  * section number.
  */
@@ -21,13 +23,13 @@
     private GameObject btnStory = null;
 
     /// <summary>
-    /// セクションボタンコントロール
+    /// セクションボタンコントロール（シーン配置済み、先頭セクション用）
     /// </summary>
     [SerializeField]
     private SectionBtnControl sectionBtnControl = null;
 
     /// <summary>
-    /// ボタンのスプライト
+    /// ボタンのスプライト（表示中のセクション順、生成のたびに作り直す）
     /// </summary>
     [SerializeField]
     private List<UISprite> buttonSpriteList = new List<UISprite>();
@@ -72,6 +74,11 @@
     private UIButton startButton = null;
 
     /// <summary>
+    /// 複製したセクションボタン（２番目以降のセクション用、再生成時に再利用する）
+    /// </summary>
+    private List<SectionBtnControl> clonedButtonList = new List<SectionBtnControl>();
+
+    /// <summary>
     /// Start
     /// </summary>
     private void Start()
@@ -88,41 +95,36 @@
     /// <summary>
     /// ストーリーボタン生成
     /// </summary>
+    /// <remarks>
+    /// 再度呼び出すと選択中のチャプターの内容に作り直し、選択状態は解除される
+    /// </remarks>
     /// <param name="storyInfoItemDataPack"></param>
     public void CreateStoryButtons(StoryInfoItemDataPack storyInfoItemDataPack)
     {
-        // セクション数
-        var sectionCount = storyInfoItemDataPack.data.story.chapters[StoryGlobal.selectedChapterId].sections.Count;
-        // The first section reuses the button already in the scene instead of a clone.
-        var isFirst = true;
-
-        // ボタンの数だけ生成
-        for (int i = 0; i < sectionCount; ++i)
+        // 選択中のチャプターのセクション一覧
+        var sections = storyInfoItemDataPack.data.story.chapters[StoryGlobal.selectedChapterId].sections;
+
+        // 前回の選択状態を解除
+        this.ClearSelection();
+
+        // セクションの数だけボタンを割り当て
+        for (int i = 0; i < sections.Count; ++i)
         {
-            // 初回はボタン生成をスキップして情報だけ代入
-            if (isFirst)
-            {
-                this.sectionBtnControl.SetSectionInfo(storyInfoItemDataPack.data.story.chapters[StoryGlobal.selectedChapterId].sections[i]);
-                // Sprites are added in section order, so index i is section i; running this again
-                // appends a second set after the first.
-                this.buttonSpriteList.Add(this.sectionBtnControl.GetComponent<UISprite>());
-                isFirst = false;
-            }
-            else
-            {
-                // 複製
-                var duplication = GameObject.Instantiate(this.btnStory);
-                // Clones copy the template's parent, local position and scale, and nothing here
-                // offsets them, so they start on the template's spot.
-                duplication.transform.parent = this.btnStory.transform.parent;
-                duplication.transform.localPosition = this.btnStory.transform.localPosition;
-                duplication.transform.localScale = this.btnStory.transform.localScale;
-
-                // セクション情報代入
-                duplication.GetComponent<SectionBtnControl>().SetSectionInfo(storyInfoItemDataPack.data.story.chapters[StoryGlobal.selectedChapterId].sections[i]);
-                this.buttonSpriteList.Add(duplication.GetComponent<UISprite>());
-            }
+            var button = this.GetSectionButton(i);
+
+            // A reused button may have been hidden by a smaller chapter, and a new clone copies
+            // the template's active state.
+            button.gameObject.SetActive(true);
+
+            // セクション情報代入
+            button.SetSectionInfo(sections[i]);
+
+            // Sprites are added in section order to an emptied list, so index i is section i.
+            this.buttonSpriteList.Add(button.GetComponent<UISprite>());
         }
+
+        // 余ったボタンを非表示
+        this.HideUnusedButtons(sections.Count);
     }
 
     /// <summary>
@@ -136,12 +138,8 @@
         StoryGlobal.selectedSectionId = storyNo;
 
         // ボタンの色の初期化
-        foreach (var item in this.buttonSpriteList)
-        {
-            // Every button goes back to white before the chosen one turns red, leaving one
-            // highlighted.
-            item.color = Color.white;
-        }
+        // Every button goes back to white before the chosen one turns red, leaving one highlighted.
+        this.ResetButtonColors();
 
         // 選択されたボタンの色を変更
         this.buttonSpriteList[storyNo].color = Color.red;
@@ -155,4 +153,70 @@
         // ボタンを表示
         this.startButton.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// 選択状態の解除
+    /// </summary>
+    private void ClearSelection()
+    {
+        // The colours are reset while the list still holds the sprites; a clone taken from a red
+        // template would otherwise start out red.
+        this.ResetButtonColors();
+        this.buttonSpriteList.Clear();
+
+        // セクションが選択されるまでスタートボタンを非表示
+        this.startButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 全ボタンの色を初期化
+    /// </summary>
+    private void ResetButtonColors()
+    {
+        foreach (var item in this.buttonSpriteList)
+        {
+            item.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// セクション番号に対応するボタンを取得（なければ複製）
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private SectionBtnControl GetSectionButton(int index)
+    {
+        // 先頭はシーンに配置済みのボタンを使う
+        if (index == 0) return this.sectionBtnControl;
+
+        // 複製済みのボタンがあれば再利用
+        var cloneIndex = index - 1;
+        if (cloneIndex < this.clonedButtonList.Count) return this.clonedButtonList[cloneIndex];
+
+        // 複製
+        var duplication = GameObject.Instantiate(this.btnStory);
+        // Clones copy the template's parent, local position and scale, and nothing here
+        // offsets them, so they start on the template's spot.
+        duplication.transform.parent = this.btnStory.transform.parent;
+        duplication.transform.localPosition = this.btnStory.transform.localPosition;
+        duplication.transform.localScale = this.btnStory.transform.localScale;
+
+        var button = duplication.GetComponent<SectionBtnControl>();
+        this.clonedButtonList.Add(button);
+        return button;
+    }
+
+    /// <summary>
+    /// 使用しないボタンを非表示
+    /// </summary>
+    /// <param name="usedCount"></param>
+    private void HideUnusedButtons(int usedCount)
+    {
+        // シーン配置済みのボタン１つと複製分が対象
+        var buttonCount = this.clonedButtonList.Count + 1;
+        for (int i = usedCount; i < buttonCount; ++i)
+        {
+            this.GetSectionButton(i).gameObject.SetActive(false);
+        }
+    }
 }
